The four popup effects in the unpinned tray (slide, scale, fade and perspective) each spell out the same rules by hand. A hide runs over the dock site's popup animation time at a constant rate. A show runs over the auto-hide show duration and is eased so it settles gently. Every side of every effect repeats the choice of duration, the swap of start and end values, and the easing block, about a dozen times in all. Tuning the timing or easing therefore means editing every copy and hoping none is missed. These rules should live in one place, and what users see should not change.

Each effect method builds a DoubleAnimation through a small factory that takes a start value, an end value and a ready-made Duration. The callers do all the thinking. The slide has two factory calls for each of its four sides, one for hiding and one for showing. The hiding call goes from 0 to the full offset over PopupAnimationTime. The showing call goes from the offset back to 0 over AutoHideShowDuration. The perspective effect declares from and to locals and sets them with two ternaries in each of its four cases, then repeats the duration ternary in every case. The fade and the scale each have an if/else that picks between 1→0 over PopupAnimationTime and 0→1 over AutoHideShowDuration. All four methods then contain the same six-line block that gives a CircleEase in EaseOut mode to the animation, only when it is not hiding.

So one rule is written out many times: "hiding runs from the shown value to the hidden value, at the hide time, linear; showing is the reverse, at the show time, eased". The duplication is not just long. It is where things drift. If someone changes one duration, or the easing on one effect, the effects quietly start to differ. The copies also hide what actually differs between the sides, which is only the offset or angle that means "fully hidden" and the property being driven.

I want the factory to own the rule. Its new signature takes the value at which the host is fully shown, the value at which it is fully hidden, and the hiding flag. It sets From and To by swapping on the flag, picks PopupAnimationTime or AutoHideShowDuration for the Duration, and adds the eased-out CircleEase when showing. Every caller then makes a single call per side and states only the values that matter. For the slide on Left that is CreateAnimation(0, -ActualWidth, hiding). For perspective on Right it is CreateAnimation(0, 90, hiding). For fade and scale it is CreateAnimation(1, 0, hiding).

I considered going further and pulling the storyboard plumbing into a helper too: create the Storyboard, set the target and property, add the child, assign through _storyboard and Begin. That plumbing repeats as well. But it differs in small ways that matter. The fade sets FillBehavior.Stop before Begin. The target objects differ. The slide and perspective switches set the target property inside each case alongside other per-side work, such as the centre of rotation. Folding that in would need either an extra parameter for fill behaviour or a returned storyboard that callers adjust before starting. It would also reshape the switches. The timing-and-easing rule is the piece that is truly identical everywhere, so I keep the change to that and leave the storyboard wiring as it is.

I also want to keep the perspective switch as it is, with no default case. Today, if _dock is none of the four named sides, animation stays null and the method fails later. Adding a fallback side there would be a behaviour change that this cleanup has no business making. Keeping `DoubleAnimation animation = null;` and the four explicit cases preserves that exactly. Only the from/to locals go, because nothing uses them any more.

Order of operations needs a check. Before, the easing was attached after the switch and, in the fade, after the animation had been added to the storyboard and targeted. Now the easing is attached inside the factory, before any of that. EasingFunction is a plain property on the animation. Nothing reads it until the storyboard begins, and Begin still comes last in every method, so the earlier assignment makes no difference.

An example with the slide: the tray is docked Left and the host is 300 wide. Today a show calls CreateAnimation(-300, 0, AutoHideShowDuration ms) and then attaches the CircleEase. A hide calls CreateAnimation(0, -300, PopupAnimationTime ms) with no easing. With the new factory both call CreateAnimation(0, -300, hiding). With hiding false it yields From -300, To 0, AutoHideShowDuration, eased. With hiding true it yields From 0, To -300, PopupAnimationTime, linear. These are the same four values as before in both directions.

A second example with perspective docked Bottom: today a hide sets from = 0 and to = -90, builds the animation over PopupAnimationTime, and skips the easing. The new call is CreateAnimation(0, -90, true). That gives From 0, To -90 over PopupAnimationTime with no easing. RotationX is still the target and CenterOfRotationY is still 1, because those lines in the case stay. A show gives From -90, To 0 over AutoHideShowDuration, eased, just as before.

The fade and the scale both use 1 as the shown value and 0 as the hidden one. A fade hide still runs Opacity 1→0, and a scale show still runs 0→1 on ScaleX or ScaleY with the same centre as before. The fade keeps its FillBehavior.Stop line and its comment, since that setting is about the storyboard and not the animation.

The Combined mode calls perspective and then fade. Each builds its own animation through the factory, so each gets the same duration and easing, as it did when both copied the rule. The _storyboard property still detaches the first storyboard's Completed handler when the second is assigned. That matters because only the fade's completion should run Storyboard_Completed, and none of this changes.

Comments need care. The slide has a comment saying only the show is eased and that a hide runs at a constant rate. That sentence now belongs to the factory, so it moves into a doc comment there. The doc comment also states which value is shown and which is hidden, and which duration each direction uses. The slide's summary still correctly says that hiding lasts PopupAnimationTime and showing lasts AutoHideShowDuration, so it can stay. The Animate summary talks about storyboards and handlers and is unaffected.

Nothing outside this class calls CreateAnimation; it is private, so changing its parameters is safe. Callers elsewhere in the program reach the tray through ShowWindow, HideGroup, OnGotFocus, GetElement and RemoveWindow. None of those signatures or their behaviour moves.

For a test, I would pin down the four properties of the produced animation for each effect, side and direction. From, To, Duration and whether EasingFunction is an EaseOut CircleEase should match a table built from the current code. This includes Bottom for perspective (0 ↔ -90 on RotationX) and the default Right case for the slide (0 ↔ ActualWidth on X). A check that a hide never carries an easing function would catch anyone who later flips the condition inside the factory. A run of the Combined mode should still show a single completion call per animation.

@@ -163,42 +163,21 @@
 			switch (_dock)
 			{
 				case DockSide.Left:
-					if (hiding)
-						animation = CreateAnimation(0, -_popupWindowHost.ActualWidth, new Duration(TimeSpan.FromMilliseconds(_dockSite.PopupAnimationTime)));
-					else
-						animation = CreateAnimation(-_popupWindowHost.ActualWidth, 0, new Duration(TimeSpan.FromMilliseconds(_dockSite.AutoHideShowDuration)));
+					animation = CreateAnimation(0, -_popupWindowHost.ActualWidth, hiding);
 					Storyboard.SetTargetProperty(animation, new PropertyPath(TranslateTransform.XProperty));
 					break;
 				case DockSide.Top:
-					if (hiding)
-						animation = CreateAnimation(0, -_popupWindowHost.ActualHeight, new Duration(TimeSpan.FromMilliseconds(_dockSite.PopupAnimationTime)));
-					else
-						animation = CreateAnimation(-_popupWindowHost.ActualHeight, 0, new Duration(TimeSpan.FromMilliseconds(_dockSite.AutoHideShowDuration)));
+					animation = CreateAnimation(0, -_popupWindowHost.ActualHeight, hiding);
 					Storyboard.SetTargetProperty(animation, new PropertyPath(TranslateTransform.YProperty));
 					break;
 				case DockSide.Bottom:
-					if (hiding)
-						animation = CreateAnimation(0, _popupWindowHost.ActualHeight, new Duration(TimeSpan.FromMilliseconds(_dockSite.PopupAnimationTime)));
-					else
-						animation = CreateAnimation(_popupWindowHost.ActualHeight, 0, new Duration(TimeSpan.FromMilliseconds(_dockSite.AutoHideShowDuration)));
+					animation = CreateAnimation(0, _popupWindowHost.ActualHeight, hiding);
 					Storyboard.SetTargetProperty(animation, new PropertyPath(TranslateTransform.YProperty));
 					break;
 				default:
-					if (hiding)
-						animation = CreateAnimation(0, _popupWindowHost.ActualWidth, new Duration(TimeSpan.FromMilliseconds(_dockSite.PopupAnimationTime)));
-					else
-						animation = CreateAnimation(_popupWindowHost.ActualWidth, 0, new Duration(TimeSpan.FromMilliseconds(_dockSite.AutoHideShowDuration)));
+					animation = CreateAnimation(0, _popupWindowHost.ActualWidth, hiding);
 					Storyboard.SetTargetProperty(animation, new PropertyPath(TranslateTransform.XProperty));
 					break;
-			}
-
-			// Only the show is eased, so the popup slows as it settles; a hide runs at a constant
-			// rate.
-			if (!hiding)
-			{
-				var easing = new CircleEase();
-				easing.EasingMode = EasingMode.EaseOut;
-				animation.EasingFunction = easing;
 			}
 
 			storyboard.Children.Add(animation);
@@ -211,12 +190,25 @@
 			#endregion
 		}
 
-		DoubleAnimation CreateAnimation(double from, double to, Duration duration)
+		/// <summary>
+		/// Builds the animation for one direction from the value at which the host is fully shown
+		/// and the value at which it is fully hidden. A hide runs from shown to hidden over
+		/// PopupAnimationTime ms at a constant rate; a show runs from hidden back to shown over
+		/// AutoHideShowDuration ms and is eased, so the popup slows as it settles.
+		/// </summary>
+		DoubleAnimation CreateAnimation(double shown, double hidden, bool hiding)
 		{
 			var animation = new DoubleAnimation();
-			animation.From = from;
-			animation.To = to;
-			animation.Duration = duration;
+			animation.From = hiding ? shown : hidden;
+			animation.To = hiding ? hidden : shown;
+			animation.Duration = new Duration(TimeSpan.FromMilliseconds(hiding ? _dockSite.PopupAnimationTime : _dockSite.AutoHideShowDuration));
+
+			if (!hiding)
+			{
+				var easing = new CircleEase();
+				easing.EasingMode = EasingMode.EaseOut;
+				animation.EasingFunction = easing;
+			}
 
 			return animation;
 		}
@@ -236,46 +228,29 @@
 			_popupWindowHost.Projection = planeProjection;
 
 			DoubleAnimation animation = null;
-			double to;
-			double from;
 
 			switch (_dock)
 			{
 				case DockSide.Left:
-					from = hiding ? 0 : -90;
-					to = hiding ? -90 : 0;
-					animation = CreateAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(hiding ? _dockSite.PopupAnimationTime : _dockSite.AutoHideShowDuration)));
+					animation = CreateAnimation(0, -90, hiding);
 					Storyboard.SetTargetProperty(animation, new PropertyPath(PlaneProjection.RotationYProperty));
 					planeProjection.CenterOfRotationX = 0;
 					break;
 				case DockSide.Right:
-					from = hiding ? 0 : 90;
-					to = hiding ? 90 : 0;
-					animation = CreateAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(hiding ? _dockSite.PopupAnimationTime : _dockSite.AutoHideShowDuration)));
+					animation = CreateAnimation(0, 90, hiding);
 					Storyboard.SetTargetProperty(animation, new PropertyPath(PlaneProjection.RotationYProperty));
 					planeProjection.CenterOfRotationX = 1;
 					break;
 				case DockSide.Top:
-					from = hiding ? 0 : 90;
-					to = hiding ? 90 : 0;
-					animation = CreateAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(hiding ? _dockSite.PopupAnimationTime : _dockSite.AutoHideShowDuration)));
+					animation = CreateAnimation(0, 90, hiding);
 					Storyboard.SetTargetProperty(animation, new PropertyPath(PlaneProjection.RotationXProperty));
 					planeProjection.CenterOfRotationY = 0;
 					break;
 				case DockSide.Bottom:
-					from = hiding ? 0 : -90;
-					to = hiding ? -90 : 0;
-					animation = CreateAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(hiding ? _dockSite.PopupAnimationTime : _dockSite.AutoHideShowDuration)));
+					animation = CreateAnimation(0, -90, hiding);
 					Storyboard.SetTargetProperty(animation, new PropertyPath(PlaneProjection.RotationXProperty));
 					planeProjection.CenterOfRotationY = 1;
 					break;
-			}
-
-			if(!hiding)
-			{
-				var easing = new CircleEase();
-				easing.EasingMode = EasingMode.EaseOut;
-				animation.EasingFunction = easing;
 			}
 			
 			Storyboard.SetTarget(animation, planeProjection);
@@ -331,21 +306,11 @@
 
 			var storyboard = new Storyboard();
 
-			DoubleAnimation animation;
-			if (hiding)
-				animation = CreateAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(_dockSite.PopupAnimationTime)));
-			else
-				animation = CreateAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(_dockSite.AutoHideShowDuration)));
+			DoubleAnimation animation = CreateAnimation(1, 0, hiding);
 
 			storyboard.Children.Add(animation);
 			Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
 			Storyboard.SetTarget(animation, _popupWindowHost);
-			if(!hiding)
-			{
-				var easing = new CircleEase();
-				easing.EasingMode = EasingMode.EaseOut;
-				animation.EasingFunction = easing;
-			}
 
 			_storyboard = storyboard;
 			// With FillBehavior.Stop, opacity returns to its base value when the fade ends instead
@@ -367,11 +332,7 @@
 			var scale = new ScaleTransform();
 			_popupWindowHost.RenderTransform = scale;
 
-			DoubleAnimation animation;
-			if (hiding)
-				animation = CreateAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(_dockSite.PopupAnimationTime)));
-			else
-				animation = CreateAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(_dockSite.AutoHideShowDuration)));
+			DoubleAnimation animation = CreateAnimation(1, 0, hiding);
 
 			Storyboard.SetTarget(animation, scale);
 			switch (_dock)
@@ -389,13 +350,6 @@
 
 					Storyboard.SetTargetProperty(animation, new PropertyPath(ScaleTransform.ScaleXProperty));
 					break;
-			}
-
-			if (!hiding)
-			{
-				var easing = new CircleEase();
-				easing.EasingMode = EasingMode.EaseOut;
-				animation.EasingFunction = easing;
 			}
 
 			storyboard.Children.Add(animation);
